A K2Root forgets the process it starts. Dispose kills only the pid in mono-service's lock file, and only when that file already exists. It does not wait for the kill before deleting the root. Under faketime, the faketime process is never stopped at all. The service's console output is lost.

So a root disposed right after Start can leave the service running. Deleting the folder can race a dying service. A service that dies at start makes every wait for its events time out with no clue why.

A root should do three things instead. It should stop every process it started and wait for them to go. It should keep what the service wrote. It should offer an event wait that fails as soon as the service has exited, reporting the exit code and that output. Service output no longer goes to the test console.

Today K2Root.Start builds a ProcessStartInfo for mono-service, or for faketime running mono-service. It sets MONO_EVENTLOG_TYPE and calls Process.Start(Info), then drops the returned Process. From then on, the only handle the root has on the service is the lock file that mono-service writes at the path given by -l. Dispose reads that file, parses the pid, calls Kill on it, and swallows any exception. It then calls Directory.Delete(Root, true) immediately.

That arrangement has several holes, and they all come from the root not owning its process. If Dispose runs before mono-service has written the lock file, File.ReadAllText throws. The exception is swallowed as "not started" and the service keeps running after its folder is deleted. A test that starts a root and disposes it quickly can hit this. When FakeTime is given, the started process is faketime and the lock file names mono-service. Killing mono-service probably makes faketime exit too, but nothing checks that. If the lock file is missing, neither process is touched.

Kill is also asynchronous. The service may still be flushing an event log file or holding a handle when Directory.Delete walks the tree. That can surface as an IOException from Dispose, which would mask the test's own result.

The other gap is diagnosis. The event log is the only thing tests read, through K2Test.WaitForEvent. Suppose the service dies at startup, say from a bad config or a missing assembly. It never writes the event the test waits for. The wait then polls every 250 ms until Seconds runs out. ServiceTests waits up to 45 seconds for event 9 ("Checking the configurations."). In that case the test burns all 45 seconds and then fails with "event 9 not logged: " followed by whatever events exist, possibly none. The reason the service died went to the inherited console and is gone.

I want the root to keep the Process it starts in a field, m_Service, and to capture the service's output. Start will set RedirectStandardOutput and RedirectStandardError. It will attach OutputDataReceived and ErrorDataReceived to one handler that appends each non-null line to a StringBuilder under a lock. It will then call BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters, because a redirected pipe that nobody drains can fill and block the service. A public Output property returns the text gathered so far under the same lock. Exited tells whether the service was started and has since exited. The visible consequence for callers is that the service's output no longer appears on the test console, since the root now holds it.

For the wait, I could write a second polling loop inside K2Root, but that would duplicate the Count, Seconds and message logic of K2Test.WaitForEvent. Instead I split the static helper. The existing signature stays, with Count = 1 and Seconds = 5 as defaults, and it delegates to a new five-argument overload with a Func<string> Stopped that always returns null. Existing calls such as K2Test.WaitForEvent(Root.Events, 517) and K2Test.WaitForEvent(Root.Events, 9, 1, 45) bind to the old overload exactly as before. The five-argument overload has no optional parameters, so two- and four-argument calls cannot reach it. Their behaviour and failure text are unchanged.

The ordering inside the new overload is the subtle part. Stopped is asked before the log is read, not after. If the service logs the event and then exits between two polls, reading after asking means the last read already includes everything it wrote before exiting. So I never fail a wait whose event really was written. Only if Why is non-null and the event is absent does the loop fail at once. The message is "event N not logged, " plus the reason, then the events as before. The timeout assertion after it is unchanged, so Seconds 0 still reads the log once before failing.

K2Root.WaitForEvent(Event, Count, Seconds) passes Events and a private Stopped method. While the service runs, Stopped returns null. Once HasExited is true, it calls WaitForExit with no timeout. On .NET and Mono that untimed call also waits for the asynchronous readers to reach end of stream, so Output is complete. It then returns "the service exited with code " plus ExitCode, then ", writing: " and Output. Take the dying-service case, and say the process exits with code 1. Root.WaitForEvent(9, 1, 45) now fails within about one poll of the exit. The message reads "event 9 not logged, the service exited with code 1, writing: " followed by the captured output, where today the same wait would wait 45 seconds with nothing to go on. When the service is healthy and logs event 9 after two seconds, both versions return "Checking the configurations." at the same poll.

Under faketime, ExitCode is faketime's rather than mono-service's. That is still the right thing to report, because it is the process the root started. The output pipes are shared with the child, so mono-service's writes still arrive.

Dispose becomes an ordered shutdown. First, if m_Service is running and the lock file does not exist yet, it sleeps in 100 ms steps for up to 5 seconds for the file to appear. This closes the dispose-right-after-Start window without delaying the normal case, where the lock exists or the service was never started (m_Service is null). Then it stops the pid from the lock file as before, still swallowing the exception when there is none.

After that it stops m_Service itself. In the plain case this is the same mono-service process, and the HasExited check avoids a second Kill. Under faketime it is the wrapper. The lock pid must go first: killing faketime alone would probably orphan mono-service.

A small static Stop helper kills a process unless it has exited and then waits up to 5 seconds for it. It swallows exceptions, because a process from GetProcessById may vanish between the check and the kill. After stopping, m_Service is disposed.

Deleting the root then gets up to ten tries 200 ms apart, catching only IOException. On the tenth failure the exception is rethrown, so a folder that truly cannot be deleted still fails loudly. I deliberately do not catch UnauthorizedAccessException or swallow the final failure. That would hide real leaks of files in the temp folder.

Some edge cases. A root whose Start is never called behaves as today: no wait, no lock file, m_Service null, and the folder is deleted on the first try. An empty lock file read mid-write makes Int32.Parse throw, which is swallowed, and m_Service is still killed, so without faketime nothing outlives the root. Calling Dispose after the service has already exited, for example in a test that expects a startup failure, finds HasExited true and simply waits.

The file header and the K2Root class comment describe what the root does. I update both to say that output is kept and processes are stopped and waited for on dispose. The "not started" and "runs whether or not the kill succeeded" comments in Dispose need adjusting to match. The Start comment about MONO_EVENTLOG_TYPE and WaitForEvent stays true.

A test of this helper should pin down three things. A root started with a config that makes the service exit fails Root.WaitForEvent quickly, with "the service exited" in the message, rather than after Seconds. A root disposed immediately after Start leaves no process whose pid matches the lock file. A healthy root's Output is available and its events are still read exactly as through the static helper.

@@ -1,5 +1,6 @@
 // Test helpers: Mono's local event log, the stand-in of stubs/ on a free port, a company's hashed
-// Configuration.xml, and a root laid out as shared/DESIGN.md says with the built service run in it by mono-service
+// Configuration.xml, and a root laid out as shared/DESIGN.md says with the built service run in it by mono-service,
+// its output kept, and stopped and waited for when the root goes
 
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,24 @@
         // the text of the Count-th entry of Event, waiting for it up to Seconds
         public static string WaitForEvent(string Folder, int Event, int Count = 1, int Seconds = 5)
         {
+            return WaitForEvent(Folder, Event, Count, Seconds, () => null);
+        }
+
+        // the same, failing at once when Stopped says why the process that writes the log has gone:
+        // Stopped gives null while that process runs
+        public static string WaitForEvent(string Folder, int Event, int Count, int Seconds, Func<string> Stopped)
+        {
             // Polls every 250 ms. Count is 1-based: Count 2 returns the second matching entry.
             for (DateTime Until = DateTime.Now.AddSeconds(Seconds); ; Thread.Sleep(250))
             {
+                // Asked before the read, so whatever the process logged before going is read too.
+                string Why = Stopped();
                 string[] Texts = Events(Folder).Where(e => e.Item1 == Event).Select(e => e.Item2).ToArray();
                 if (Texts.Length >= Count)
                 {
                     return Texts[Count - 1];
                 }
+                Assert.True(Why == null, "event " + Event + " not logged, " + Why + ": " + String.Join(" | ", Events(Folder)));
                 // This is checked only after a read, so even Seconds 0 reads the log once before
                 // failing.
                 Assert.True(DateTime.Now < Until, "event " + Event + " not logged: " + String.Join(" | ", Events(Folder)));
@@ -126,6 +137,7 @@
     }
 
     // a root laid out as DESIGN.md says, with the built service in it, run by mono-service with Mono's local event log
+    // and its output kept; disposing stops every process Start ran and waits for them before deleting the root
     sealed class K2Root : IDisposable
     {
         /// <summary>
@@ -137,6 +149,10 @@
         public string Config { get { return Path.Combine(ExeFolder, "K2Config.exe.config"); } }
         public string AppData { get { return Path.Combine(Root, "Standard", "Taskbuilder", "WebFramework", "LoginManager", "App_Data"); } }
         string Lock { get { return Path.Combine(Root, "service.lock"); } }
+        // the process Start ran: mono-service, or faketime running it
+        Process m_Service;
+        // every line the service wrote to its standard output or error, in order
+        readonly StringBuilder m_Output = new StringBuilder();
 
         public K2Root()
         {
@@ -162,23 +178,126 @@
             Info.UseShellExecute = false;
             // Sends the service's event log to Events, where WaitForEvent reads it.
             Info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Events;
-            Process.Start(Info);
+            // Keeps what the service writes, so a failed wait can say why it stopped.
+            Info.RedirectStandardOutput = true;
+            Info.RedirectStandardError = true;
+            m_Service = new Process();
+            m_Service.StartInfo = Info;
+            m_Service.OutputDataReceived += Collect;
+            m_Service.ErrorDataReceived += Collect;
+            m_Service.Start();
+            // Read as it comes, so a full pipe never blocks the service.
+            m_Service.BeginOutputReadLine();
+            m_Service.BeginErrorReadLine();
+        }
+
+        void Collect(object Sender, DataReceivedEventArgs Line)
+        {
+            // Data is null once the stream closes.
+            if (Line.Data != null)
+            {
+                lock (m_Output)
+                {
+                    m_Output.AppendLine(Line.Data);
+                }
+            }
+        }
+
+        // what the service has written to its standard output and error so far
+        public string Output
+        {
+            get
+            {
+                lock (m_Output)
+                {
+                    return m_Output.ToString();
+                }
+            }
+        }
+
+        // whether the service was started and has since exited
+        public bool Exited
+        {
+            get { return m_Service != null && m_Service.HasExited; }
+        }
+
+        // the text of the Count-th entry of Event in Events, waiting for it up to Seconds but failing
+        // at once, with the exit code and what the service wrote, if the service has exited
+        public string WaitForEvent(int Event, int Count = 1, int Seconds = 5)
+        {
+            return K2Test.WaitForEvent(Events, Event, Count, Seconds, Stopped);
+        }
+
+        string Stopped()
+        {
+            if (!Exited)
+            {
+                return null;
+            }
+            // Without a timeout this also waits for the last lines of output to be read.
+            m_Service.WaitForExit();
+            return "the service exited with code " + m_Service.ExitCode + ", writing: " + Output;
         }
 
         public void Dispose()
         {
+            // mono-service writes the lock file once it runs; a service still starting gets a little
+            // time to write it, so it is not left running when the root goes right after Start.
+            for (DateTime Until = DateTime.Now.AddSeconds(5); m_Service != null && !m_Service.HasExited && !File.Exists(Lock) && DateTime.Now < Until; )
+            {
+                Thread.Sleep(100);
+            }
             try
             {
                 // The lock file holds the service's pid. If the service was never started there is
                 // no lock file, and the exception is swallowed.
-                Process.GetProcessById(Int32.Parse(File.ReadAllText(Lock).Trim())).Kill();
+                Stop(Process.GetProcessById(Int32.Parse(File.ReadAllText(Lock).Trim())));
             }
             catch (Exception)
             {
-                // not started
-            }
-            // Runs whether or not the kill succeeded.
-            Directory.Delete(Root, true);
+                // not started, or gone already
+            }
+            if (m_Service != null)
+            {
+                // Under faketime this is faketime itself, which the kill above does not reach.
+                Stop(m_Service);
+                m_Service.Dispose();
+            }
+            // Runs whether or not the kills succeeded. The killed service may still be closing its
+            // files, so the folder gets a few tries.
+            for (int Try = 1; ; Try++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (Try == 10)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        // kills Service unless it has exited, and waits for it to go
+        static void Stop(Process Service)
+        {
+            try
+            {
+                if (!Service.HasExited)
+                {
+                    Service.Kill();
+                }
+                Service.WaitForExit(5000);
+            }
+            catch (Exception)
+            {
+                // gone already
+            }
         }
     }
 }
